The method that prepares popup view prefabs before the scene filler runs has grown hard to follow. Next to one-line choices per view type, it spells out the whole construction of the attribute lines and of the team card, so it is difficult to see which view gets which parts, or to change one part without reading past the other. Please restructure it so that it only decides what each view needs, with those two parts built separately, as the stats already are. The resulting prefabs must stay exactly the same: object names, creation order, click handlers and filled fields.

InventoryParts answers one question: given a popup view, which hand-made parts does it need before the filler runs over it? For the creature picker and for the stats it answers in a single line, by testing the view's type and calling Grid or Stats. For ViewCharacterInfo and UIViewTeamInventory it stops answering and starts building. The attribute lines and the team card are constructed in place, with their own loops, component wiring and, for the card, an ordering rule explained in a comment. Two levels of detail sit in one method, and the larger one hides the smaller.

The cost shows when somebody changes either part. The attribute block works on a view's transform and finishes by setting a field through Kit.Set, while the card block makes a free-standing template, fills it and assigns it to scrollItem. They share nothing, yet both must be read to be sure of that. The method's summary comment lists a grid, stats, attribute lines or team card, but not how the work is divided.

The pattern to follow is already here. Stats takes a parent transform, builds its objects, returns the component, and leaves InventoryParts to store it with Kit.Set. I want the other two parts to have the same shape. AttributeLines takes the parent and returns the UIAttributePart array; TeamCardTemplate takes nothing, because the template is not made under the view, and returns the finished UITeamInventoryItem. InventoryParts then has one line for each: it sets "parts" from the first and scrollItem from the second.

I considered turning the chain of type tests into a switch on the view, since the method becomes mostly a list of cases. That would be wrong here. ViewCharacterInfo is matched twice, once in the combined test that gives it stats and once for its attribute lines, and the independent if statements let both apply. A switch would take only the first match, so the stats call would have to be repeated in two arms. It would also change the outcome if any of these view classes derives from another, which I would have to check elsewhere. Keeping the separate tests avoids both questions.

Another option is one shared builder for anything that makes numbered children in a loop, since both blocks do that. The loops have little else in common: one adds a Button and wires OnSelect, the other makes a UIButton with a UICharacter inside it. A helper covering both would need callbacks and would be harder to read than two plain loops. Two named methods, each telling its own story, are enough.

The order inside the card is the part that must not be disturbed. The four named buttons, selectButton, editButton, removeButton and setPrimaryButton, are created and set before the slot buttons, because the filler would otherwise bind those fields to slots. The comment saying so has to travel with the code, and SceneFiller.Fill has to stay after the slot loop and before the card is handed over. If the method returns only after the fill, scrollItem still receives a fully filled card, as it does today. The slot loop keeps its bound at UITeamInventoryItem.SlotCount, so the card still follows that class.

For the attribute lines I hold the new component in a local called part and store it in the array at the end of each pass, instead of repeating parts[i] on every line. The calls keep their order: create the object, create its value text under it, add the Button, then wire the click. Take i equal to 2. The present lines create "Attribute2" under the view's transform, a text "Attribute2Value" under that, a Button, and a wire to OnSelect, and the result lands at index 2. The new lines create the same names under the same parents and store the component at the same index. The array still has four entries, so the last line is "Attribute3".

For a UIViewTeamInventory, the first slot gives the same comparison. Today "TeamSlot0" goes under the card and its "Character" goes under that button, filling slotButtons[0] and slotCharacters[0]. Afterwards the names, parents and indexes are identical. A view that is neither ViewCharacterInfo nor UIViewTeamInventory fails both tests before and after, so neither builder runs for it.

Nothing around this needs to move. The loading scene calls InventoryParts with a view, and the profile code calls Stats with the view's transform and keeps the result in user.stats; both signatures stay as they are. The new methods are private statics of the partial class Scenes, so the one thing to verify is that no other part of that class already declares the same names with the same parameters. The summary on InventoryParts should now say that each view type picks its parts here and that the larger ones are built in methods of their own.

A test should pin the resulting prefabs rather than the split. For a ViewCharacterInfo, it should check that both the stats and parts fields are set, that parts holds "Attribute0" to "Attribute3" in order, and that clicking a line reaches OnSelect on that line. For a UIViewTeamInventory, it should check that scrollItem is set, that selectButton and its three siblings refer to the objects of those names and not to a "TeamSlot" button, and that every slot up to SlotCount has a button with its character beneath it. The binding check matters most, since a wrong order there would probably still produce a card that looks complete.

@@ -7,7 +7,8 @@
 
 public static partial class Scenes
 {
-    /// <summary>Before the filler runs over a popup view prefab: its grid, stats, attribute lines or team card.</summary>
+    /// <summary>Before the filler runs over a popup view prefab: picks the parts its type needs; the larger ones
+    /// (grid, stats, attribute lines, team card) are each made by a method of their own.</summary>
     static void InventoryParts(PopupView view)
     {
         var t = view.transform;
@@ -20,32 +21,8 @@
         }
         if (view is ViewCreaturePicker) Grid(view, ListType.CreaturePicker, 4);
         if (view is ViewCharacterInventory || view is ViewCharacterInfo) Kit.Set(view, "stats", Stats(t));
-        if (view is ViewCharacterInfo)
-        {
-            var parts = new UIAttributePart[4];
-            for (int i = 0; i < parts.Length; i++)
-            {
-                parts[i] = Kit.Ui<UIAttributePart>("Attribute" + i, t);
-                parts[i].statValue = Kit.Text("Attribute" + i + "Value", parts[i].transform);
-                parts[i].gameObject.AddComponent<Button>();
-                Kit.Wire(parts[i].gameObject, parts[i], "OnSelect");
-            }
-            Kit.Set(view, "parts", parts);
-        }
-        if (view is UIViewTeamInventory team)
-        {
-            var card = Kit.Template("TeamCard", typeof(RectTransform)).AddComponent<UITeamInventoryItem>();
-            // made before the slots, which the filler would otherwise bind these fields to
-            foreach (var f in new[] { "selectButton", "editButton", "removeButton", "setPrimaryButton" })
-                Kit.Set(card, f, Kit.Ui<UIButton>(f, card.transform));
-            for (int i = 0; i < UITeamInventoryItem.SlotCount; i++)
-            {
-                card.slotButtons[i] = Kit.Ui<UIButton>("TeamSlot" + i, card.transform);
-                card.slotCharacters[i] = Kit.Ui<UICharacter>("Character", card.slotButtons[i].transform);
-            }
-            SceneFiller.Fill(card.gameObject);
-            team.scrollItem = card;
-        }
+        if (view is ViewCharacterInfo) Kit.Set(view, "parts", AttributeLines(t));
+        if (view is UIViewTeamInventory team) team.scrollItem = TeamCardTemplate();
     }
 
     /// <summary>The grid list: rows named "Row N" (by the list) of slots "Slot0".. that report their clicks.</summary>
@@ -69,6 +46,21 @@
         Kit.Set(view, "charGridAdapter", adapter);
     }
 
+    /// <summary>The four attribute lines "Attribute0"..; each has its value text and reports its clicks.</summary>
+    static UIAttributePart[] AttributeLines(Transform parent)
+    {
+        var parts = new UIAttributePart[4];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            var part = Kit.Ui<UIAttributePart>("Attribute" + i, parent);
+            part.statValue = Kit.Text("Attribute" + i + "Value", part.transform);
+            part.gameObject.AddComponent<Button>();
+            Kit.Wire(part.gameObject, part, "OnSelect");
+            parts[i] = part;
+        }
+        return parts;
+    }
+
     /// <summary>The five stat lines; each shows its value as "HitpointsValue: 120".</summary>
     static UIStats Stats(Transform parent)
     {
@@ -83,6 +75,22 @@
         }
         return stats;
     }
+
+    /// <summary>The team list's card, filled: its own buttons, then "TeamSlot0".. with a character in each.</summary>
+    static UITeamInventoryItem TeamCardTemplate()
+    {
+        var card = Kit.Template("TeamCard", typeof(RectTransform)).AddComponent<UITeamInventoryItem>();
+        // made before the slots, which the filler would otherwise bind these fields to
+        foreach (var f in new[] { "selectButton", "editButton", "removeButton", "setPrimaryButton" })
+            Kit.Set(card, f, Kit.Ui<UIButton>(f, card.transform));
+        for (int i = 0; i < UITeamInventoryItem.SlotCount; i++)
+        {
+            card.slotButtons[i] = Kit.Ui<UIButton>("TeamSlot" + i, card.transform);
+            card.slotCharacters[i] = Kit.Ui<UICharacter>("Character", card.slotButtons[i].transform);
+        }
+        SceneFiller.Fill(card.gameObject);
+        return card;
+    }
 }
 
 /// <summary>The lobby HUD's team button: an editor On Click entry that opens the team list.</summary>
